The text that joins compile issues always contains every error. One missing type can raise an error at each place it is used, so the joined text can become very long and bury the first, most useful messages. Callers should be able to ask for at most a given number of issues and be told how many were left out. Joining without a limit must give the same text as today.

JoinIssueMessages takes a sequence of DiagnosticEntry values and formats each SlotKind.SlotD entry on its own line, with title, separator, message and location. Its only argument is the sequence, so the length of the text depends entirely on how many errors the compile produced. That suits a handful of errors, but C# errors cascade: a single renamed type can fail at every use. Whoever reads the joined text then has to dig for the first few messages, which usually point at the cause.

A caller could cut the sequence with Take before joining, but that has two faults. The formatter only writes SlotKind.SlotD entries, so a plain Take could spend its allowance on entries that never appear in the text. It also drops the rest silently, and a reader would believe the remaining errors were all there were. The limit therefore belongs next to the formatting, where the same rule decides what counts. I apply the filter first, count what is left, take the first entries in their existing order and finish with a line giving the number omitted. I do not sort or group, because the order in which entries arrive is already the order in which the text shows them.

I prefer a second overload to an optional parameter on the present method. The one-argument method keeps its signature and its body, so existing calls and any use of it as a delegate behave as before, and the overload hands the actual formatting to it. The wording of an entry then stays in one place. The closing line needs a text of its own, which I keep as a private constant because only this overload uses it.

Take three SlotKind.SlotD entries named CS0246, CS0103 and CS1002. Today the joined text has an entry for each of the three. With a limit of 2, the new overload gives the CS0246 and CS0103 entries followed by "(1 more not shown)". With a limit of 3 it gives exactly today's text, because nothing is left out. If the input holds five entries of which only three are SlotKind.SlotD, a limit of 3 also yields all three without a closing line. The limit counts entries rather than lines of text, so a message that itself contains a line break still counts once.

A limit of zero or less means no limit, which is simpler for a caller passing on a setting than an exception would be. Null input gives an empty string, as it does without a limit, and null entries are neither formatted nor counted. The sequence is copied to a list first, so a lazy one is enumerated only once. Tests should pin down the count exactly at the limit and one above it, the mixed-category case, a zero limit, null input, and that the unlimited text matches the one-argument result.

@@ -21,6 +21,9 @@
 
     internal static class AssemblyCompiler
     {
+        // Closing line of a shortened issue list; {0} is the number of issues left out.
+        private const string OmittedIssuesFormat = "({0} more not shown)";
+
         /// <summary>
         /// Used when only the assembly name is known; assemblyFiles maps paths to their current
         /// text and is passed on unchanged.
@@ -236,6 +239,32 @@
         }
 
         /// <summary>
+        /// Formats at most maxEntries issues, in their given order, and closes with a line that
+        /// says how many were left out. Zero or a negative maxEntries means no limit.
+        /// </summary>
+        internal static string JoinIssueMessages(IEnumerable<DiagnosticEntry> diagnostics, int maxEntries)
+        {
+            if (diagnostics == null)
+            {
+                return string.Empty;
+            }
+
+            // Filtered before counting, so entries that are never formatted neither use up the
+            // limit nor show up in the omitted count.
+            var issues = diagnostics
+                .Where(i => i != null && i.Category == SlotKind.SlotD)
+                .ToList();
+            if (maxEntries <= 0 || issues.Count <= maxEntries)
+            {
+                return JoinIssueMessages(issues);
+            }
+
+            return JoinIssueMessages(issues.Take(maxEntries)) +
+                   Environment.NewLine +
+                   string.Format(OmittedIssuesFormat, issues.Count - maxEntries);
+        }
+
+        /// <summary>
         /// Formats only SlotKind.SlotD entries, one per line, as title, separator, message and
         /// location; null input yields an empty string, and null entries are skipped.
         /// </summary>
